In the report-parent dialog, Save only checks that the category box is not empty. Text typed into the box that matches none of the loaded categories can therefore close the dialog with OK, and the caller then takes that text as a category ID.

Save should succeed only when the value is one of the categories the box offers. For anything else the dialog should stay open, tell the user in its own message that the category is not in the list, keep the typed text and return focus to the box. The existing prompt for an empty box stays as it is.

The save handler makes one decision today: it turns UCReportParent.Value into a string through GHelper.GetDBString and compares that with the empty string. Empty means a prompt and focus back on the box; anything else sets DialogResult.OK and returns. The comment in the else branch says that the selection is left in UCReportParent.Value for the caller, so whatever passes this test is what the caller treats as a chosen category.

The weakness is that "not empty" and "selected" are different things for a combo box with an editable text part. When typed text matches no row, such a control probably hands that text back through Value, because it has no row to take a ReportParentID from. The present condition cannot tell this apart from a real pick. Whether typing is possible at all depends on how the box is configured in the designer, which I still have to check, but the handler should not rest on that setting when the loaded rows are at hand.

Take the typed text "abc" as an example. Under the present lines, GetDBString presumably gives "abc", the comparison with "" is false, and the dialog closes with OK while Value holds "abc". Under the new lines, "abc" is not empty, so it goes on to the second check, matches no ReportParentID in the loaded table, and produces the new message with focus back on the box. DialogResult is not set, so the dialog stays open. If the user picks the row whose ID is Rp0003, both versions close with OK and Value is Rp0003.

I check against the first table of dsDetailView1, through its DefaultView, because that is exactly the object InitUCReportParent assigns as the data source. The box and the check then work from the same rows. Repeating the IDs Rp0001 to Rp0005 in the handler would be shorter, but it would make a second list that has to follow the query, and it would accept an ID that the database did not return and the box never offered.

The other route is to let the control do the work, by restricting it to its list or asking it for its selected row. That leans on members this code does not use at present, and changing how the box accepts input alters how it feels to type in, which goes further than the fault does. A check at Save only touches the moment when a wrong value would get out. It also holds if someone changes the box's style later.

The check and the binding must agree on which column carries the ID. The binding spells "ReportParentID" as a literal, so I move the name into a private constant and use it for both ValueMember and the lookup. The string is the same, so the binding behaves as before. The display column is used only once and stays a literal.

Both sides of the comparison go through GetDBString. If that helper normalises its input in some way, the loaded ID and the selected value get the same treatment, so a genuine pick still matches, even if the column were padded with blanks. The comparison is exact, which means a hand-typed "rp0003" is refused unless the control itself resolves it to the row. I think that is right: the caller should get the ID as it is stored, not a near spelling. Text made only of spaces ends in one of the two prompts, whichever way GetDBString treats it.

There is one edge to settle in the lookup. The data set is a public field that stays null if the fetch throws, and it may hold no table. Should the form still be on screen after a failed load, nothing was offered, so the lookup answers false and the user sees the prompt. Without that, pressing Save with some text in the box would run into a null reference that says nothing about the category.

The empty case keeps its own branch and its message 请选择录单类别!, since someone who has chosen nothing needs a different hint from someone whose text is not in the list. In the new branch I leave the text alone, so a small typing slip can be corrected. A caller creates the form with new frmJobTelnoVioNew(), and the constructor, the public field and UCReportParent all keep their shape; the only difference for it is that OK now implies a loaded category. The opening comment and the field's summary need to say so too.

Tests should pin down four cases on a form loaded with known rows: an empty value prompts and leaves DialogResult unset; each loaded ID gives OK with Value unchanged; "abc" gives the new message, no OK, and the text still in the box; and with dsDetailView1 null, "abc" is refused without an exception. The message calls probably open a message box, so a manual pass through the dialog may be the practical way to do it.

@@ -2,7 +2,8 @@
  * A modal dialog for picking a report-parent category. On load it fetches categories Rp0001 to
  * Rp0005, ordered by Memo, through a stored procedure. It binds them to the combo box, which uses
  * ReportParentID as the value and ReportParentDefCN as the display text. Save closes the dialog
- * with OK only when a value is selected, and the caller reads the choice from the public
+ * with OK only when the value is one of the loaded categories; an empty box or typed text that
+ * matches none of them keeps the dialog open. The caller reads the choice from the public
  * UCReportParent.
  */
 using System;
@@ -23,10 +24,16 @@
     public partial class frmJobTelnoVioNew : RENRILIA.Base.Base.frmBaseMng
     {
         /// <summary>
-        /// Holds the rows loaded in InitControl; its first table backs the combo box, and the field
-        /// is public so callers can read it.
+        /// Holds the rows loaded in InitControl; its first table backs the combo box and is what
+        /// Save checks the chosen value against. The field is public so callers can read it.
         /// </summary>
         public System.Data.DataSet dsDetailView1;
+
+        /// <summary>
+        /// Column that supplies the combo box value; the check made on Save reads the same column.
+        /// </summary>
+        private const string ReportParentIDColumn = "ReportParentID";
+
         public frmJobTelnoVioNew()
         {
             //
@@ -68,7 +75,7 @@
             // Binds to the first table's DefaultView; DataBind applies the value and display
             // members set just before it.
             UCReportParent.DataSource = dsDetailView1.Tables[0].DefaultView;
-            UCReportParent.ValueMember = "ReportParentID";
+            UCReportParent.ValueMember = ReportParentIDColumn;
             UCReportParent.DisplayMember = "ReportParentDefCN";
             UCReportParent.DataBind();
         }
@@ -78,6 +85,29 @@
         #region 主界面上的UI上的方法
         private void SetDefaultValue()
         {
+        }
+
+        /// <summary>
+        /// Tells whether the given ID belongs to one of the categories offered by the combo box.
+        /// Text typed into the box that matches no category is not a valid choice.
+        /// </summary>
+        private bool IsLoadedReportParent(string reportParentID)
+        {
+            // When the load failed nothing was offered, so nothing counts as a valid choice.
+            if (dsDetailView1 == null || dsDetailView1.Tables.Count == 0)
+            {
+                return false;
+            }
+
+            // Both sides go through GetDBString so that they are converted in the same way.
+            foreach (DataRowView row in dsDetailView1.Tables[0].DefaultView)
+            {
+                if (GHelper.GetDBString(row[ReportParentIDColumn]) == reportParentID)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion _主界面上的UI上的方法_end
 
@@ -95,11 +125,18 @@
         {
             try
             {
-                // When no category is selected, the user is prompted and focus returns to the
-                // combo box, so the dialog stays open.
-                if (GHelper.GetDBString(UCReportParent.Value) == "")
+                // When the box is empty or holds text that is not a loaded category, the user is
+                // prompted and focus returns to the combo box, so the dialog stays open.
+                string reportParentID = GHelper.GetDBString(UCReportParent.Value);
+                if (reportParentID == "")
                 {
                     Helper.MsgInformation("请选择录单类别!");
+                    UCReportParent.Focus();
+                }
+                else if (!IsLoadedReportParent(reportParentID))
+                {
+                    // The text stays as typed so that the user can correct it.
+                    Helper.MsgInformation("录单类别不在列表中,请从列表中选择!");
                     UCReportParent.Focus();
                 }
                 else
